The rule that decides whether an exceptional circumstance covers a mark's half day is written out twice, once for session marks and once for lesson marks. So is the code that adds the circumstance's text to the mark's description. A correction to one copy can easily miss the other, and the two kinds of mark would then disagree for the same student on the same day. Please state the coverage rule and the description handling once each, with both kinds of mark using them. Which marks receive text, and what that text is, must not change.

The code applies an exceptional circumstance to a mark in two parallel branches. One runs when aMark is an ATWSessionMark, the other when it is an ATWLessonMark. Each holds a four-part condition on startSessionType and endSessionType, followed by the same few statements that build up ExceptionalCircumstanceDescription. The only real difference is where the mark's own half day comes from: SessionType for a session mark and LinkedSessionType for a lesson mark.

The comment in the lesson branch already says that lesson marks follow the same rules, but nothing in the code enforces that. The rule is a small table of AM and PM pairs, where a mistyped literal is hard to spot among four similar lines. If someone adjusts the rule for sessions and forgets lessons, a session mark and a lesson mark in the same half day start showing different information, and nothing fails to point it out.

I want two private helpers. CoversSessionType takes the start code, the end code and the mark's session type, and returns whether the circumstance applies. AppendExceptionalCircumstanceDescription takes the mark and the circumstance and adds the text, with the newline separator when there is already something there. The branches then only pick the right property and call the helpers. Both helpers can be static, since they work entirely on their arguments.

I considered collapsing the two branches into one by first working out a session type for any mark and then testing it. That needs a value for a mark that is neither type. Such a mark gets no text from these branches today, yet an AM to PM circumstance returns true without regard to the mark's session type, so a null placeholder would let it through unless I added another check. Keeping the two type tests avoids that trap and keeps the casts plain. Their order stays as well, with the session test first.

I also considered shortening the rule to something like start differs from end, or start equals the mark's type. That is tempting but not equivalent. The present condition accepts only the exact codes AM and PM, so any other pair of codes covers nothing. A looser comparison would make two different unknown codes count as a whole day, and two equal unknown codes match a mark carrying the same code. I keep the four combinations spelled out, so the single copy can be compared directly with the two it replaces.

Take a circumstance with start AM and end AM, and a session mark whose SessionType is PM. Under the present lines the first combination fails on the end code, the second fails on the start code, the third fails because the mark is PM, and the fourth fails on the start code, so the description is untouched. CoversSessionType("AM", "AM", "PM") goes through the same four combinations and returns false, so the append is never reached. For a lesson mark with LinkedSessionType AM and the same circumstance, the third combination holds in both versions and the text is added.

For the text itself, suppose the mark's description is already "Flood" and the circumstance's Description is "Transport strike". Today the branch sees a non-empty value, adds "\n", then adds the description, giving "Flood\nTransport strike". The helper performs the same two assignments in the same order and gives the same string. With an empty or null starting value the separator is skipped in both versions, leaving just "Transport strike". I keep the two steps separate instead of building the string first, so Value is assigned as many times as before, in case a change tracker observes each assignment.

One small difference is when the mark's type is read. At present an AM to PM circumstance satisfies the condition before SessionType or LinkedSessionType is touched, while passing the property as an argument reads it every time. These are probably simple string properties, given that they are compared with string literals, so an extra read should be harmless, but I still have to check that neither getter does work or throws when no session is linked.

The rule looks only at the codes, so PM to AM counts as covering both halves whatever day the mark falls on. That may be too generous at the edges of a circumstance spanning several days, but altering it would change what users see on the register, so I leave it alone. With one copy of the rule, a later decision about that has a single place to go. TakeRegisterProcess calls Populate with a dataset and a repopulate flag; the helpers are private, so neither that call nor any other caller has anything to adapt.

A test should run every AM and PM pairing of start and end against both an AM and a PM mark, once with session marks and once with lesson marks, and expect identical answers from the two kinds. It should include a code that is neither AM nor PM and expect no text. A separate case should give one mark two matching circumstances and pin down the single newline between their descriptions, with none at the start. A mark of any other type should stay untouched even for an AM to PM circumstance.

@@ -335,44 +335,18 @@
                                         // If it falls in a Morning first half day then a Lesson starting in the Morning will be impacted by EE's
                                         if (aMark is ATWSessionMark)
                                         {
-                                            // A circumstance from AM to PM or from PM to AM covers
-                                            // both sessions. AM to AM covers only AM session
-                                            // marks, and PM to PM covers only PM ones. For
-                                            // example, an AM to AM circumstance leaves a PM mark
-                                            // on the same day untouched.
-                                            if ((startSessionType == "AM" && endSessionType == "PM") ||
-                                                (startSessionType == "PM" && endSessionType == "AM") ||
-                                                (startSessionType == "AM" && endSessionType == "AM" && ((ATWSessionMark)aMark).SessionType == "AM") ||
-                                                (startSessionType == "PM" && endSessionType == "PM" && ((ATWSessionMark)aMark).SessionType == "PM")
-                                                )
+                                            if (CoversSessionType(startSessionType, endSessionType, ((ATWSessionMark)aMark).SessionType))
                                             {
-                                                // Add what ever was in the Description back into the students own mark.
-                                                if (!string.IsNullOrEmpty(aMark.ExceptionalCircumstanceDescription.Value))
-                                                {
-                                                    // A newline separates descriptions when a mark
-                                                    // already had text or matches more than one
-                                                    // circumstance.
-                                                    aMark.ExceptionalCircumstanceDescription.Value += "\n";
-                                                }
-                                                aMark.ExceptionalCircumstanceDescription.Value += anEE.Description;
+                                                AppendExceptionalCircumstanceDescription(aMark, anEE);
                                             }
                                         }
                                         else if( aMark is ATWLessonMark ) 
                                         {
                                             // Lesson marks follow the same rules, using the
                                             // session type the lesson is linked to.
-                                            if ((startSessionType == "AM" && endSessionType == "PM") ||
-                                                (startSessionType == "PM" && endSessionType == "AM") ||
-                                                (startSessionType == "AM" && endSessionType == "AM" && ((ATWLessonMark)aMark).LinkedSessionType == "AM") ||
-                                                (startSessionType == "PM" && endSessionType == "PM" && ((ATWLessonMark)aMark).LinkedSessionType == "PM")
-                                                )
+                                            if (CoversSessionType(startSessionType, endSessionType, ((ATWLessonMark)aMark).LinkedSessionType))
                                             {
-                                                // Add what ever was in the Description back into the students own mark.
-                                                if (!string.IsNullOrEmpty(aMark.ExceptionalCircumstanceDescription.Value))
-                                                {
-                                                    aMark.ExceptionalCircumstanceDescription.Value += "\n";
-                                                }
-                                                aMark.ExceptionalCircumstanceDescription.Value += anEE.Description;
+                                                AppendExceptionalCircumstanceDescription(aMark, anEE);
                                             }
                                         }
                                     }
@@ -385,5 +359,31 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// A circumstance from AM to PM or from PM to AM covers both sessions. AM to AM covers only
+		/// AM marks, and PM to PM covers only PM ones. For example, an AM to AM circumstance leaves
+		/// a PM mark on the same day untouched.
+		/// </summary>
+		private static bool CoversSessionType(string startSessionType, string endSessionType, string markSessionType)
+		{
+			return (startSessionType == "AM" && endSessionType == "PM") ||
+				(startSessionType == "PM" && endSessionType == "AM") ||
+				(startSessionType == "AM" && endSessionType == "AM" && markSessionType == "AM") ||
+				(startSessionType == "PM" && endSessionType == "PM" && markSessionType == "PM");
+		}
+
+		/// <summary>
+		/// Adds the circumstance description to the student's own mark. A newline separates
+		/// descriptions when the mark already had text or matches more than one circumstance.
+		/// </summary>
+		private static void AppendExceptionalCircumstanceDescription(MarkBase aMark, ExceptionalCircumstance circumstance)
+		{
+			if(!string.IsNullOrEmpty(aMark.ExceptionalCircumstanceDescription.Value))
+			{
+				aMark.ExceptionalCircumstanceDescription.Value += "\n";
+			}
+			aMark.ExceptionalCircumstanceDescription.Value += circumstance.Description;
+		}
 	}
 }
